The order list for marketplace definition 16 and the unpacked-package list for definition 3 accept a start and end date but ignore both. The first always covers the last few days, the second only today, so nobody can look up an earlier period.

When these lists are produced locally without automatic transfer, they should cover the chosen days, last day included. A reversed period, or one starting after today, should be refused with a clear message, and an end date after today should count as today. Automatic runs, calls missing either date, and remote calls should behave as they do now.

Both local listing methods take `ilkt` and `sont`, yet the lines that build the service request never read them. For definition 16 the request end is `DateTime.Now.Date.AddDays(1)` and the start is `DateTime.Now.Date.AddDays(-3)`. For definition 3 both ends are `DateTime.Now.Date`. Whatever the caller chooses, the service gets a window derived from the clock.

The caller of the definition 16 method does hand over its own dates: it passes `ilk`, `son` and `OtomatikAktarim` positionally. The signature therefore promises something the body does not deliver, and the user gets no hint of it. A list for an earlier week comes back with recent orders, which is easy to misread as there having been no orders in that week.

Take a run on 10 March with a start of 1 March and an end of 5 March, without automatic transfer. Today the order request runs from 7 March 00:00 to 11 March 00:00, so it does not touch the chosen days at all. With the new lines it runs from 1 March 00:00 to 6 March 00:00, which takes in the whole of the 5th.

The same input on the unpacked-package side currently asks for 10 March to 10 March. Afterwards it asks for 1 March to 5 March. I keep the end at the last day itself here, without the extra day, because the present request names the same midnight twice and its comment says that this covers a single day. Adding a day would probably pull in packages from the 6th.

That difference between the two services is why I work in whole days first and let each method translate them. A shared private method, `listeAraligiBelirle`, returns a first day and a last day, and the order method alone adds one day to get its upper bound. Time of day is dropped through `.Date`, so a start of 1 March 14:30 still means the whole of 1 March.

The simplest alternative is to assign `ilkt` and `sont` straight to the request in each method. I decide against it because automatic mode does more than list. According to the method summaries it hands orders on in one case and closes ERP orders in the other. A scheduled caller may be passing arbitrary dates precisely because they have no effect today, and making them count there could suddenly close orders across a long period.

So when `OtomatikAktarim` is true the dates stay unused, and the standard window applies. It is expressed as a number of days back from today: 3 for orders and 0 for unpacked packages. On 10 March that gives 7 March to 11 March for orders and 10 March twice for packages, exactly the values the present lines compute.

The same fallback covers a missing date. An unset `DateTime` is `DateTime.MinValue`, and asking the service for everything since year one is never what a caller means. If either end is unset I use the standard window in full, since a window built from one chosen end and one computed end would be hard to predict.

A reversed period needs an answer too. Swapping the ends silently would hide a slip in the date fields, and sending them as they are leaves the outcome to the service. I return `Basarili` false with a short Turkish message in `Sonuc`, because callers already read failures from that pair. A start after today gets its own message, since the order of the two dates may be perfectly fine in that case. Start and end on the same day is valid and means one day.

An end after today is harmless, so I treat it as today and do not refuse it. This also matters for an extreme value: with `DateTime.MaxValue` as the end, adding a day would throw, whereas the capped last day keeps the order request's upper bound at tomorrow. On 10 March, a start of 8 March with an end of 20 March asks for 8 March to 11 March.

The period check sits where the request is filled in, and it assigns its result to `dfReturn`, which both methods return anyway. On refusal the method leaves before the request dates are set. Today's date is read once inside the shared method, so both ends of a standard window come from the same day even if a run crosses midnight.

The remote route is a limit I want stated plainly. The wrapper for the unpacked-package list returns the remote endpoint's answer unchanged, and its call carries no dates. Starting to send them would alter what the endpoint receives, and how it would read them has to be settled on that side first. I leave the call alone and say in the wrapper's summary that the dates only count for local work. The other comments that describe a fixed window also need to change, or they become false.

One thing still has to be checked against the services: either may limit how long a period a single request can cover. I do not invent a maximum here, because a guessed number would refuse requests that might work. It is also worth confirming that the package service counts the full last day when the end is given as midnight. The present single-day request suggests it does.

A test should pin the period rule relative to the current day. It should cover a past range, a single day, an end beyond today, a reversed range, a start tomorrow, each date unset in turn, and automatic mode with dates far in the past. For the standard cases it should check that the order request still spans three days back to tomorrow and the package request is today twice. For the past range it should check that only the order request gains the extra day, since that is the detail most likely to be evened out by mistake later.

@@ -6,7 +6,9 @@
  * otherwise it forwards to the remote api_163_PazaryeriEntegrasyon endpoint through GetApiSonuc2.
  * Every local method opens its own connection, switches to the ERP database and reuses one
  * SqlCommand for all queries. Results come back in a DefaultReturn, with Basarili as the outcome
- * and Sonuc holding JSON or the exception text.
+ * and Sonuc holding JSON or the exception text. The local listing methods in this file ask the
+ * service for the days the caller chose; automatic runs, and calls that leave a date unset, use
+ * the standard window of the method instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,14 @@
         /// Builds the order list for marketplace definition 16 from the service client, one row per
         /// order line. It marks lines already recorded in REEL_PAZARYERIAKTARILANSIPARISLER and,
         /// when OtomatikAktarim is true, hands the unrecorded ones to siparisaktar. On success
-        /// Sonuc is the JSON of the whole list, transferred lines included.
+        /// Sonuc is the JSON of the whole list, transferred lines included. A period that cannot
+        /// be used ends the method with Basarili false and a message in Sonuc.
         /// </summary>
+        /// <param name="ilkt">First day to list; not used when OtomatikAktarim is true.</param>
+        /// <param name="sont">Last day to list, included; not used when OtomatikAktarim is
+        /// true.</param>
+        /// <param name="OtomatikAktarim">True transfers the new lines and always works on the
+        /// last three days and today.</param>
         public TeldaRia.DefaultReturn KoctasSiparislistesilokal(DateTime ilkt, DateTime sont, bool OtomatikAktarim = false)
         {
             TeldaRia.DefaultReturn dfReturn = new TeldaRia.DefaultReturn();
@@ -80,10 +88,18 @@
                     List<SiparisListesi> siparisListesi = new List<SiparisListesi>();
                     var reqparams = new Reel.Entities.Dtos.MarketPlaces.GetAllProductParameterDto();
                     var parametre = new Reel.Entities.Dtos.MarketPlaces.OrderListParameter();
-                    // The order window is worked out from the current date. Example: a run on the
-                    // 10th asks for orders from the 7th at 00:00 up to the 11th at 00:00.
-                    parametre.EndDate = DateTime.Now.Date.AddDays(1);
-                    parametre.StartDate = DateTime.Now.Date.AddDays(-3);
+                    // The standard window reaches three days back. Example: an automatic run on
+                    // the 10th asks for orders from the 7th at 00:00 up to the 11th at 00:00.
+                    DateTime ilkGun;
+                    DateTime sonGun;
+                    dfReturn = listeAraligiBelirle(ilkt, sont, OtomatikAktarim, 3, out ilkGun, out sonGun);
+                    if (!dfReturn.Basarili)
+                    {
+                        return dfReturn;
+                    }
+                    // The end is the midnight after the last day, so that day is covered in full.
+                    parametre.EndDate = sonGun.AddDays(1);
+                    parametre.StartDate = ilkGun;
                     reqparams.MarketPlaceType = Reel.Entities.Enums.MarketPlaceTypes.KocTas;
                     // Only the ApiKey from the definition is put on the request user, and only
                     // that user object and parametre are passed to GetOrders.
@@ -304,8 +320,56 @@
    
 
         /// <summary>
+        /// Works out the first and last day a listing method asks its service for. Both results
+        /// are whole days, and the last one is meant to be included. Basarili is false, with a
+        /// message in Sonuc, when the requested period cannot be used.
+        /// </summary>
+        /// <param name="standartGeriGun">How many days before today the standard window
+        /// starts; 0 means today only.</param>
+        private TeldaRia.DefaultReturn listeAraligiBelirle(DateTime ilkt, DateTime sont, bool OtomatikAktarim, int standartGeriGun, out DateTime ilkGun, out DateTime sonGun)
+        {
+            TeldaRia.DefaultReturn dfReturn = new TeldaRia.DefaultReturn();
+            DateTime bugun = DateTime.Now.Date;
+            ilkGun = bugun.AddDays(-standartGeriGun);
+            sonGun = bugun;
+
+            // Automatic runs change ERP records, so they never follow the caller's dates. An
+            // unset date also falls back to the standard window.
+            if (OtomatikAktarim || ilkt == DateTime.MinValue || sont == DateTime.MinValue)
+            {
+                dfReturn.Basarili = true;
+                return dfReturn;
+            }
+
+            if (sont.Date < ilkt.Date)
+            {
+                dfReturn.Basarili = false; dfReturn.Sonuc = "Bitiş Tarihi Başlangıç Tarihinden Önce Olamaz!";
+
+                return dfReturn;
+            }
+
+            if (ilkt.Date > bugun)
+            {
+                dfReturn.Basarili = false; dfReturn.Sonuc = "Başlangıç Tarihi Bugünden Sonra Olamaz!";
+
+                return dfReturn;
+            }
+
+            ilkGun = ilkt.Date;
+            // A last day after today is treated as today.
+            if (sont.Date < bugun)
+            {
+                sonGun = sont.Date;
+            }
+
+            dfReturn.Basarili = true;
+            return dfReturn;
+        }
+
+        /// <summary>
         /// With localdencalis set, the work runs locally; otherwise the remote endpoint is called
-        /// and its DefaultReturn is passed back unchanged.
+        /// and its DefaultReturn is passed back unchanged. The dates only count for local work,
+        /// because the remote call does not carry them.
         /// </summary>
         public TeldaRia.DefaultReturn HepsiBuradaBozulanPaketlistesi(DateTime ilk, DateTime son, bool OtomatikAktarim = false)
         {
@@ -324,10 +388,15 @@
             return df;
         }
         /// <summary>
-        /// Fetches today's unpacked packages for marketplace definition 3 and flags those already
-        /// in REEL_HEPSIBURADA_IPTALSIPARISLER. When OtomatikAktarim is true, it closes the
-        /// matching ERP orders that have nothing delivered yet and records them as cancelled.
+        /// Fetches the unpacked packages of the chosen days for marketplace definition 3 and flags
+        /// those already in REEL_HEPSIBURADA_IPTALSIPARISLER. When OtomatikAktarim is true, it
+        /// takes today's packages only, closes the matching ERP orders that have nothing delivered
+        /// yet and records them as cancelled.
         /// </summary>
+        /// <param name="ilkt">First unpack day to list; not used when OtomatikAktarim is
+        /// true.</param>
+        /// <param name="sont">Last unpack day to list, included; not used when OtomatikAktarim is
+        /// true.</param>
         public TeldaRia.DefaultReturn HepsiBuradaBozulanPaketlistesilokal(DateTime ilkt, DateTime sont, bool OtomatikAktarim = false)
         {
             TeldaRia.DefaultReturn dfReturn = new TeldaRia.DefaultReturn();
@@ -367,10 +436,17 @@
                     List<SiparisListesi> siparisListesi = new List<SiparisListesi>();
                     var parametre = new Reel.Entities.Dtos.MarketPlaces.GetCancelledOrderParameter();
                     parametre.User = new Reel.Entities.Dtos.MarketPlaces.UserDto();
-                    // Start and end are both today's date at midnight, so the request covers a
-                    // single day.
-                    parametre.EndDate = DateTime.Now.Date;
-                    parametre.StartDate = DateTime.Now.Date;
+                    // The standard window is today only. The service takes the last day itself as
+                    // the end, so equal start and end dates cover a single day.
+                    DateTime ilkGun;
+                    DateTime sonGun;
+                    dfReturn = listeAraligiBelirle(ilkt, sont, OtomatikAktarim, 0, out ilkGun, out sonGun);
+                    if (!dfReturn.Basarili)
+                    {
+                        return dfReturn;
+                    }
+                    parametre.EndDate = sonGun;
+                    parametre.StartDate = ilkGun;
                     parametre.MarketPlaceType = Reel.Entities.Enums.MarketPlaceTypes.Hepsiburada;
                     // The service credentials come from the API user name, the API password and
                     // the branch/store code of the definition.
